The sheet can ask for the chat log to sit a set distance above the inventory slots, but that only works when the slots have an explicit sheet position. When they are centred, or left where the game puts them, the log ignores the request and stays at its fixed height, where the slots can cover it.

The log should stack above the slots however they are placed. Slot placement itself must not change. A slot position too far off to act on should not move the log, and the reported slot offsets should read zero on frames where nothing is measured or asked to move.

The chat log picks its height in Tick with one expression: when Row.chatAboveSlots is positive and SlotTop is positive, it uses SlotTop plus that distance, otherwise Row.chatY. The comment there promises to stack the log whenever the sheet asks and the slots' top is known. So the question is when the top is known, and that depends entirely on who assigns SlotTop.

SlotTop starts at -1, and in the placement code it is assigned in one spot, at the end of the branch taken when Row.slotX is zero or more. The Row.slotCentre branch measures the same frames, moves them sideways and perhaps upwards, records SlotOffset and SlotRise, and never touches SlotTop. With neither setting active nothing is measured at all. In both cases the sheet's request for a stacked log is silently dropped.

There is a second form of the same fault. The sheet is meant to be changeable while the program runs. If it goes from an explicit position to centring, SlotTop keeps the value from the old position, so the log floats above a place the slots have left. Not knowing the top is bad enough, but believing an old one is harder to recognise.

The smallest fix is to compute a top inside the centring branch as well. I do not want that, because that branch already walks the frames twice, once for left and right and once for the lowest point, and the explicit branch has a third walk of its own. A fourth would cement three near copies of one measurement, and it would still leave the unplaced case uncovered. The gap exists precisely because each branch measures only what it happens to need.

So I measure once, before deciding on a mode. MeasureSlots returns a Rect around all the frames in root canvas units, and it rests on BoundsOn, which boxes a single element. The compass needs the same treatment for its highest point, so RiseAboveCompass uses BoundsOn too. After that the mode only decides how far to push, and SlotTop follows from the box and the push in one common line.

Measuring once is enough for centring even though the present code looks at the frames again after the sideways move. That move is a vector with only an x component in the canvas's own space, and the heights are read in that same space, so the lowest point cannot change because of it. The rise stays the compass's top plus Row.slotGap minus the frames' bottom, exactly as now.

The limits differ between modes and I keep them. An explicit position moves both axes together, only if the offset is under 4000 across and under 2000 up, and only if either exceeds half a unit. Centring judges its axes separately, with 2000 across and 800 up. PushSlots takes the two limits as arguments, and centring calls it once per axis with zero for the other, so a refused sideways move still lets the height be set.

Take a centred example on a canvas of 1920 by 1080 whose local range runs from -540 to 540 vertically. The frames span -300 to 100 across and -500 to -440 up, the compass tops out at -430 and slotGap is 10. The sideways push is 100 and the rise is -430 + 10 + 500, which is 80. Today the slots move correctly, but SlotTop stays -1, so with chatAboveSlots at 12 and chatY at 60 the log sits at 60. With the shared line SlotTop becomes -440 + 80 + 540, which is 180, and the log goes to 192.

The explicit position has to give the number it gives now. On a canvas of 3840 by 2160 the vertical factor py is 2. With slotY at 40 and frames spanning -900 to -780, the present formula is 40 + 120 / 2, so 100. The new one takes the target bottom of -1000, a rise of -100, and then (-780 - 100 + 1080) / 2, which is also 100. Using the intended rise rather than only an applied one keeps this steady when the slots are within half a unit and no move happens.

When the sheet neither positions nor centres the slots, the push is zero and the top is simply where the game has them. That is a visible difference for a sheet with a positive chatAboveSlots and no slot placement, and it is what the setting says it does. Sheets that leave chatAboveSlots at zero or below see no change, because Tick checks that value before it looks at SlotTop.

A refused push needs a decision. The explicit branch currently assigns SlotTop even when the offset is beyond the limits, so the log goes to the intended place while the slots stay put. PushSlots reports whether the offset was within reach, and SlotTop is left alone when it was not. The log then holds its last good height, or chatY if there has never been one. Writing the test as less-than also treats a value that is not a number as out of reach, so it cannot leak into the log's position.

Some frames offer nothing to measure. MeasureSlots skips null entries and returns an empty box if none remain, and the check on the box's height stops there. The same check now governs centring, which so far asks only for width, but a frame with width and no height is not a slot anyone can see. Centring also picks up the existing requirement that the canvas be wider than one unit, while the floor of 0.0001 on py guards the division by its scale. SlotOffset and SlotRise are set to zero before any of this, so they stop carrying numbers from an earlier frame; today the rise survives a switch to centring without a gap.

The cost is a measurement on frames where the slots are not being placed, which means a handful of corner conversions. I keep one static corner buffer instead of allocating an array each late frame, which is safe as long as the HUD work stays on the main thread, as Unity's transforms require anyway. LateTick, Tick and Build keep their signatures, so the rig and the HUD that call them need nothing, and the captured line and its count are not involved.

A test should pin the log's height in each of the three placements, using the centred numbers above, and check that an explicit position still yields slotY plus the scaled height. It should also switch from an explicit position to centring and confirm the top follows, and feed an offset beyond the limit to confirm that neither the slots nor SlotTop move. These need real RectTransforms, so they probably have to run inside the engine, and whether the existing test setup can do that still has to be checked.

@@ -25,7 +25,10 @@
         static GamehudRow Row => Gamehud.Hud;
         static TextMeshProUGUI text;
 
-        /// <summary>Where the bottom slots were pushed this late frame.</summary>
+        /// <summary>
+        /// How far the bottom slots were asked to move this late frame, in canvas units. Zero when
+        /// nothing was measured or the sheet leaves the slots where the game put them.
+        /// </summary>
         public static float SlotOffset, SlotRise;
         public static int CompassTinted, Logged, SlotsTinted;
 
@@ -98,8 +101,9 @@
         }
 
         /// <summary>
-        /// Stays at -1 until LateTick has measured the slots, so until then the log sits at the
-        /// sheet's chatY.
+        /// The slots' top edge above the bottom of the canvas, in the sheet's 1080-high units,
+        /// whichever way the slots are placed. Stays at -1 until LateTick has measured them, so
+        /// until then the log sits at the sheet's chatY.
         /// </summary>
         public static float SlotTop = -1f;
 
@@ -132,7 +136,8 @@
             if (player != null && player.isTypingChat && h != null && h.chatTextField != null)
                 sb.Append("<alpha=#FF>> ").Append(h.chatTextField.text.Replace("<", "<\u200B")).Append('_');
 
-            // Stack the log above the slots when the sheet asks for it and their top is known.
+            // Stack the log above the slots when the sheet asks for it and their top is known. The
+            // top is measured for every placement, so chatY is the fallback and not a mode's rule.
             float want = Row.chatAboveSlots > 0 && SlotTop > 0 ? SlotTop + Row.chatAboveSlots : Row.chatY;
             // Moving the rect only when it is more than half a pixel off avoids dirtying the
             // layout every frame.
@@ -144,6 +149,46 @@
             if (text.text != next) text.text = next;
             bool open = show || (player != null && player.isTypingChat);
             if (text.enabled != open) text.enabled = open;
+        }
+
+        /// <summary>Scratch for BoundsOn, so measuring every frame allocates no arrays.</summary>
+        static readonly Vector3[] corners = new Vector3[4];
+
+        /// <summary>
+        /// The box one HUD element covers, in the canvas's own local units.
+        /// </summary>
+        static Rect BoundsOn(RectTransform hudRect, RectTransform part)
+        {
+            part.GetWorldCorners(corners);
+            Vector2 min = hudRect.InverseTransformPoint(corners[0]), max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 p = hudRect.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// The box around all the slot frames together, empty when there is no frame to measure.
+        /// </summary>
+        static Rect MeasureSlots(HUDManager h, RectTransform hudRect)
+        {
+            Rect all = Rect.zero;
+            bool any = false;
+            foreach (Image f in h.itemSlotIconFrames)
+            {
+                if (f == null) continue;
+                Rect one = BoundsOn(hudRect, f.rectTransform);
+                // The first frame is taken whole, so the empty start box never counts as a slot.
+                if (any)
+                    one = Rect.MinMaxRect(Mathf.Min(all.xMin, one.xMin), Mathf.Min(all.yMin, one.yMin),
+                                          Mathf.Max(all.xMax, one.xMax), Mathf.Max(all.yMax, one.yMax));
+                all = one;
+                any = true;
+            }
+            return all;
         }
 
         /// <summary>
@@ -179,8 +224,11 @@
                 if (slots.localScale != v) slots.localScale = v;
             }
 
-            // The sheet's own position first; otherwise centre the slots under the compass.
-            if (Row.slotX >= 0 && h.itemSlotIconFrames != null && h.Inventory != null && h.Inventory.canvasGroup != null)
+            SlotOffset = 0f;
+            SlotRise = 0f;
+            // Measured however the sheet places the slots, because the chat log stacks on their top
+            // edge even when they stay where the game put them.
+            if (h.itemSlotIconFrames != null && h.Inventory != null && h.Inventory.canvasGroup != null)
             {
                 // The slots are placed by measuring where they are now and moving them by the
                 // difference, so the move holds no matter what the game's layout puts in between.
@@ -194,86 +242,35 @@
                     // The canvas scales with the window, so scale them with it.
                     float px = hudRect.rect.width / 1920f, py = hudRect.rect.height / 1080f;
                     // Where the frames ARE right now, read out of the frames themselves.
-                    float left = float.MaxValue, bottom = float.MaxValue, top = float.MinValue;
-                    var corners = new Vector3[4];
-                    foreach (Image f in h.itemSlotIconFrames)
+                    Rect frames = MeasureSlots(h, hudRect);
+                    // Fails when no frame was measured, and the box is then empty.
+                    if (frames.height > 0f)
                     {
-                        if (f == null) continue;
-                        f.rectTransform.GetWorldCorners(corners);
-                        foreach (Vector3 world in corners)
+                        bool seated = true;
+                        // The sheet's own position first; otherwise centre the slots if it asks.
+                        if (Row.slotX >= 0)
                         {
-                            Vector3 p = hudRect.InverseTransformPoint(world);
-                            if (p.x < left) left = p.x;
-                            if (p.y < bottom) bottom = p.y;
-                            if (p.y > top) top = p.y;
+                            // The sheet's slot position in 1920×1080 units, mapped to this canvas.
+                            // For example, slotX 100 on a 3840-wide canvas is 200 units from the
+                            // left edge.
+                            float px0 = hudRect.rect.xMin + Row.slotX * px, py0 = hudRect.rect.yMin + Row.slotY * py;
+                            SlotOffset = px0 - frames.xMin;
+                            SlotRise = py0 - frames.yMin;
+                            seated = PushSlots(group, hudRect, SlotOffset, SlotRise, 4000f, 2000f);
                         }
-                    }
-                    // Fails when no frame was measured, and the extremes are then still at their
-                    // start values.
-                    if (top > bottom)
-                    {
-                        // The sheet's slot position in 1920×1080 units, mapped to this canvas. For
-                        // example, slotX 100 on a 3840-wide canvas is 200 units from the left
-                        // edge.
-                        float px0 = hudRect.rect.xMin + Row.slotX * px, py0 = hudRect.rect.yMin + Row.slotY * py;
-                        float ox = px0 - left, oy = py0 - bottom;
-                        SlotOffset = ox;
-                        SlotRise = oy;
-                        // Half a pixel either way is the same place, and the guard keeps one
-                        // wild frame from flinging them away.
-                        if (Mathf.Abs(ox) > 0.5f || Mathf.Abs(oy) > 0.5f)
-                            if (Mathf.Abs(ox) < 4000f && Mathf.Abs(oy) < 2000f)
-                                group.position += hudRect.TransformVector(new Vector3(ox, oy, 0f));
-                        // The top of the slots - the chat log stacks up from this line.
-                        SlotTop = Row.slotY + (top - bottom) / Mathf.Max(0.0001f, py);
-                    }
-                }
-            }
-            else if (Row.slotCentre && h.itemSlotIconFrames != null && h.Inventory != null && h.Inventory.canvasGroup != null)
-            {
-                // Centres the slots only along x, with an optional lift above the compass. Used
-                // when no sheet position is set.
-                Transform group = h.Inventory.canvasGroup.transform;
-                Canvas own = group.GetComponentInParent<Canvas>();
-                RectTransform hudRect = own != null ? own.rootCanvas.transform as RectTransform : null;
-                if (hudRect != null)
-                {
-                    float left = float.MaxValue, right = float.MinValue;
-                    var corners = new Vector3[4];
-                    foreach (Image f in h.itemSlotIconFrames)
-                    {
-                        if (f == null) continue;
-                        f.rectTransform.GetWorldCorners(corners);
-                        foreach (Vector3 world in corners)
+                        else if (Row.slotCentre)
                         {
-                            float x = hudRect.InverseTransformPoint(world).x;
-                            if (x < left) left = x;
-                            if (x > right) right = x;
+                            SlotOffset = hudRect.rect.center.x - frames.center.x;
+                            SlotRise = RiseAboveCompass(h, hudRect, frames);
+                            // Each axis on its own, so a refused sideways move doesn't cost the
+                            // height. Only the height matters to the log.
+                            PushSlots(group, hudRect, SlotOffset, 0f, 2000f, 800f);
+                            seated = PushSlots(group, hudRect, 0f, SlotRise, 2000f, 800f);
                         }
-                    }
-                    // When no frame was measured, right stays below left and the offset is zero.
-                    float off = right > left ? hudRect.rect.center.x - (left + right) * 0.5f : 0f;
-                    SlotOffset = off;
-                    if (Mathf.Abs(off) > 0.5f && Mathf.Abs(off) < 2000f)
-                        group.position += hudRect.TransformVector(new Vector3(off, 0f, 0f));
-
-                    // Height: seat the slots' lowest pixel a gap above the compass's highest.
-                    if (Row.slotGap > 0f && h.compassImage != null && right > left)
-                    {
-                        float slotLow = float.MaxValue, compassHigh = float.MinValue;
-                        foreach (Image f in h.itemSlotIconFrames)
-                        {
-                            if (f == null) continue;
-                            f.rectTransform.GetWorldCorners(corners);
-                            foreach (Vector3 world in corners) slotLow = Mathf.Min(slotLow, hudRect.InverseTransformPoint(world).y);
-                        }
-                        h.compassImage.rectTransform.GetWorldCorners(corners);
-                        foreach (Vector3 world in corners) compassHigh = Mathf.Max(compassHigh, hudRect.InverseTransformPoint(world).y);
-                        float rise = compassHigh + Row.slotGap - slotLow;
-                        SlotRise = rise;
-                        // The cap of 800 keeps a bad measurement from throwing the row off screen.
-                        if (Mathf.Abs(rise) > 0.5f && Mathf.Abs(rise) < 800f)
-                            group.position += hudRect.TransformVector(new Vector3(0f, rise, 0f));
+                        // The top of the slots - the chat log stacks up from this line. After a
+                        // refused push the last good top stands.
+                        if (seated)
+                            SlotTop = (frames.yMax + SlotRise - hudRect.rect.yMin) / Mathf.Max(0.0001f, py);
                     }
                 }
             }
@@ -294,6 +291,30 @@
                     if (i != null && i.color != tint) { i.color = tint; SlotsTinted++; }
             }
 
+        }
+
+        /// <summary>
+        /// How far centred slots must rise for their lowest pixel to sit the sheet's gap above the
+        /// compass's highest. Zero when the sheet sets no gap or there is no compass.
+        /// </summary>
+        static float RiseAboveCompass(HUDManager h, RectTransform hudRect, Rect frames)
+        {
+            if (Row.slotGap <= 0f || h.compassImage == null) return 0f;
+            return BoundsOn(hudRect, h.compassImage.rectTransform).yMax + Row.slotGap - frames.yMin;
+        }
+
+        /// <summary>
+        /// Moves the slots by an offset in canvas units. False when the offset is past the limits,
+        /// and the slots then stay where they are.
+        /// </summary>
+        static bool PushSlots(Transform group, RectTransform hudRect, float ox, float oy, float maxX, float maxY)
+        {
+            // Half a pixel either way is the same place, and the limits keep one wild frame from
+            // flinging the slots away.
+            bool near = Mathf.Abs(ox) < maxX && Mathf.Abs(oy) < maxY;
+            if (near && (Mathf.Abs(ox) > 0.5f || Mathf.Abs(oy) > 0.5f))
+                group.position += hudRect.TransformVector(new Vector3(ox, oy, 0f));
+            return near;
         }
     }
 
